A food item in the app model can only be turned into a brand new storage entity. Code that already holds the stored entity and wants to bring it up to date has to swap it for a fresh one, which carries the model's Id and loses anything the entity held beyond the copied fields. It should be possible to write a model's values onto an entity that already exists, with that same entity kept and its own Id left alone. A null model or null entity should give null and change nothing. Today's conversions must keep giving what they give now.

Going from a non-null model to entity today always ends in `return new Entities.FoodItem` with an initializer that fills thirteen fields, Id among them. That is right when an item is stored for the first time. It is awkward when an entity has already been loaded, because there is no way to say "take these values but stay the object you are". The caller gets a second object and has to discard the first, or else copy the fields by hand and remember that Text goes into FoodItemName.

Two things go wrong with a replacement object. It takes its Id from the model, so a model that was never given the stored Id yields an entity that no longer points at its own row. And anything on the entity that the initializer does not list falls back to its default. Whether the entity has such members today still has to be checked, but the mapping should not depend on the answer. If the data layer tracks loaded objects, which is probably worth checking as well, a stranger in place of the loaded object is also harder to save.

I want one place that knows how model fields land on an entity. So I put the assignments in a new static method, `MapOnto`, which takes the model and the entity to fill, and let the existing conversion call it with a fresh entity that already has the model's Id. The obvious alternative is to leave the initializer alone and write a second list of assignments beside it. That would leave three lists to keep in step, in a class whose own comment already warns that a field missing from one of two is lost on the way back.

I leave Id out of `MapOnto` on purpose. The entity being updated is the one the caller has chosen, and its Id is what makes it that item, so the model should not be able to change it. All the other fields are copied, QuestionPK and Key included, because they are ordinary values as far as this mapping goes. The difference between the two routes is then exactly one field, and the method's summary says so.

Take a numeric Id for an example: a stored entity has Id 7 and FoodItemName "Soup", and the model has Id 0 and Text "Chicken soup". At present the only result on offer is a new entity with Id 0 and FoodItemName "Chicken soup", while the stored one still says "Soup". With `MapOnto` the stored entity itself comes back with Id 7 and FoodItemName "Chicken soup". Passing the same model to the plain conversion still gives a new entity with Id 0 and "Chicken soup", since Id is set when that entity is created and the other twelve fields follow in the order they have now.

For nulls I keep the rule in the header comment, that a null input gives null, and apply it to both arguments. A null entity could instead lead to a new one being made, but that would hide the fact that the lookup found nothing; with null coming back, the caller can decide to insert. A null value inside the model is a different matter: if Text is null, FoodItemName becomes null. This is a full overwrite, not a merge, just as the initializer behaves.

I choose a separate name over another overload of `Map`. The repository code and the view model both call `Map` with a single argument, and those calls keep their meaning and their result. A distinct name also tells the reader that an argument is being altered. Three comments need care: the header should mention the new route, the class summary speaks of "both members", and the warning about new fields has to point at the two places that now hold the lists.

Tests should pin down that `MapOnto` returns the same instance it was given, that its Id survives a model with a different one, and that the other twelve fields arrive, with Text in FoodItemName. They should also check that a null on either side gives null and that an entity passed with a null model is unchanged. One more should compare every field of the plain conversion, Id included, with the model it came from.

@@ -1,14 +1,15 @@
 /*
  * Copies food items between the storage entity and the app model in both directions, and a null
  * input gives null. The fields line up one to one except the display name, which the model holds
- * as Text and the entity as FoodItemName.
+ * as Text and the entity as FoodItemName. A model can also be written onto an entity that
+ * already exists, which then keeps its own Id.
  */
 using RalmeMex.Entities;
 
 namespace RalmeMex.DataServices.Mappers
 {
     /// <summary>
-    /// The class is not static, but both members are, so callers use them without an instance.
+    /// The class is not static, but all its members are, so callers use them without an instance.
     /// </summary>
     public class FoodItemMapper
     {
@@ -23,27 +24,40 @@
                 return null;
             }
 
-            return new Entities.FoodItem
+            return MapOnto(model, new Entities.FoodItem { Id = model.Id });
+        }
+
+        /// <summary>
+        /// Model onto an existing entity: every field but Id is overwritten, also with null, and
+        /// the same entity is returned. If either argument is null, the result is null and nothing
+        /// is changed.
+        /// </summary>
+        public static Entities.FoodItem MapOnto(Models.FoodItem model, Entities.FoodItem entity)
+        {
+            if (model == null || entity == null)
             {
-                Id = model.Id,
-                ComplianceTemperatureLow = model.ComplianceTemperatureLow,
-                ComplianceTemperatureHigh = model.ComplianceTemperatureHigh,
-                PreferredTemperatureHigh = model.PreferredTemperatureHigh,
-                PreferredTemperatureLow = model.PreferredTemperatureLow,
-                FoodItemTextId = model.FoodItemTextId,
-                FoodItemType = model.FoodItemType,
-                Key = model.Key,
-                QuestionPK = model.QuestionPK,
-                FoodItemName = model.Text,
-                WorkFlowId = model.WorkFlowId,
-                TriggerQuestionID = model.TriggerQuestionID,
-                BatchChildInstanceIdentifier = model.BatchChildInstanceIdentifier
-            };
+                return null;
+            }
+
+            entity.ComplianceTemperatureLow = model.ComplianceTemperatureLow;
+            entity.ComplianceTemperatureHigh = model.ComplianceTemperatureHigh;
+            entity.PreferredTemperatureHigh = model.PreferredTemperatureHigh;
+            entity.PreferredTemperatureLow = model.PreferredTemperatureLow;
+            entity.FoodItemTextId = model.FoodItemTextId;
+            entity.FoodItemType = model.FoodItemType;
+            entity.Key = model.Key;
+            entity.QuestionPK = model.QuestionPK;
+            entity.FoodItemName = model.Text;
+            entity.WorkFlowId = model.WorkFlowId;
+            entity.TriggerQuestionID = model.TriggerQuestionID;
+            entity.BatchChildInstanceIdentifier = model.BatchChildInstanceIdentifier;
+
+            return entity;
         }
 
         /// <summary>
         /// Entity to model: FoodItemName is read back into Text, so a round trip keeps the name. A
-        /// field added to the item must be added to both methods, or it is lost on the way back.
+        /// field added to the item must be added here and in MapOnto, or it is lost on the way back.
         /// </summary>
         public static Models.FoodItem Map(Entities.FoodItem entity)
         {
